When a highlight rule preview is painted in the non-legacy style and a drawing step throws partway, the fill brush and the graphics wrapper used for the text are left undisposed. Both are released only by statements that run when everything before them has succeeded. A rule list can show many previews, so each one that fails leaves drawing resources behind for the garbage collector. Please make this paint path release everything it owns whether or not it completes. The original exception should still surface unchanged, brushes the label does not own must stay untouched, and successful previews should look as they do now.

The non-legacy highlight path holds three disposable things: the light gray pen pen1, the fill brush solidBrush1 and the graphics wrapper windowsGraphic. Only the pen sits in a using statement. The brush is released by a plain if (flag) block after the fill, and the wrapper by a bare Dispose call after the border has been painted. Both calls are reached only when every statement before them returns normally, so an exception in between skips them.

There is plenty in between that can fail. Once the wrapper exists, the code reads this.spread.ActiveSheet, builds a painting context, formats and paints the text, and calls border1.Paint. Take a label whose spread is null. Today the wrapper is constructed, the next statement throws a NullReferenceException on this.spread.ActiveSheet, and windowsGraphic.Dispose() never runs. With the new structure the same exception is thrown from the same statement, but the finally block sees a non-null windowsGraphic and disposes it on the way out. RuleItemControl does assign spread to its label, so this is a handy way to force the failure rather than a claim about normal use.

The second example is a failure in the fill itself. Say flag is true and FillRectangle throws. Today control leaves before if (flag) is evaluated, so solidBrush1 waits for finalization while the pen is released promptly. Afterwards the finally block finds flag true and a brush present, disposes the brush, then disposes the pen, and skips the wrapper because windowsGraphic is still null at that point.

I considered a using statement for each resource. The wrapper is the easier of the two, although that relies on its type implementing IDisposable, which I would have to check, whereas the Dispose call is already made here. The brush is awkward because its ownership is conditional: a gradient brush comes with a flag that says whether this code may dispose it. Nested using blocks would also push most of this long path one or two levels deeper. A single try/finally in the place of the existing using keeps the body at its present indentation and puts all the release rules together.

That means the variables have to be visible to the finally block, so solidBrush1, flag and windowsGraphic are declared ahead of the try, with null or false as starting values. The pen is created just before the try. If its constructor throws, there is nothing else to release yet, so no gap opens there. The later wrapper statement becomes an assignment instead of a declaration, and the old brush disposal in the middle goes away, since leaving it would only duplicate the rule.

The null check on the brush is needed even when flag is true. The flag can probably be set before the brush has been built, so a failure while resolving a color would otherwise reach the finally block with flag true and solidBrush1 null, and a NullReferenceException from the cleanup would hide the real error. When flag is false the brush belongs to someone else and stays untouched, exactly as the existing condition intends. I put the wrapper last because it is the only one of the three whose Dispose I would not vouch for: if it throws, the brush and pen are already gone.

On a successful paint the visible difference is nil. The brush now lives until the end of the path instead of being released straight after the fill, and nothing between those points draws with it. The wrapper is still alive while the border is painted, as it is now. I am not adding a catch: swallowing the exception would leave a half-drawn preview with no explanation, and Windows Forms already has its own handling for a paint that throws.

A test should paint onto a bitmap-backed Graphics. With spread left null in the non-legacy style, it should assert that the NullReferenceException still comes out, not a different one raised by the cleanup. A second case should paint a valid rule twice on the same label and compare the two bitmaps, which pins down that the cleanup does not disturb anything kept between paints. A gradient rule is worth including there, because its brush may be one the label must not dispose.

@@ -271,12 +271,17 @@
 					}
 					else
 					{
-						using (Pen pen1 = new Pen(System.Drawing.Color.FromArgb(235, 235, 235)))
+						// Everything this path has to release is declared ahead of the try, so the
+						// finally block can clean up even when a drawing step throws. The exception
+						// itself is not caught here.
+						Pen pen1 = new Pen(System.Drawing.Color.FromArgb(235, 235, 235));
+						Brush solidBrush1 = null;
+						bool flag = false;
+						WindowsGraphics windowsGraphic = null;
+						try
 						{
 							GradientFillEffect gradientFill = this.FormatSource.GradientFill;
 							StyleFormat styleFormat = this.FormatSource.StyleFormat;
-							bool flag = false;
-							Brush solidBrush1 = null;
 							RalraNoWorkbook workbook = this.FormatSource.SheetView.Worksheet.p_f;
 							// A gradient fill gets its brush from GetGradientBrush, whose out flag
 							// decides whether the brush is disposed below; solid and pattern
@@ -315,17 +320,13 @@
 							{
 								e.Graphics.FillRectangle(solidBrush1, rectangle3);
 							}
-							if (flag)
-							{
-								solidBrush1.Dispose();
-							}
 							if (this.cellType == null)
 							{
 								this.cellType = new UniversalCellType();
 							}
 							// The spread's cell painter draws the text using the active sheet; the
 							// zoom argument is true only when the scale mode is ZoomDpiSupport.
-							WindowsGraphics windowsGraphic = new SpreadWindowGraphics(e.Graphics, 0);
+							windowsGraphic = new SpreadWindowGraphics(e.Graphics, 0);
 							CellPaintingContext paintingContext = new CellPaintingContext(windowsGraphic, e.Graphics, this.spread.ActiveSheet, (this.spread.SpreadScaleMode == ScaleMode.ZoomDpiSupport ? true : false), null, false);
 							NumberFormat numberFormat = styleFormat.NumberFormat;
 							GrapeCity.Spreadsheet.Font font = styleFormat.Font;
@@ -356,7 +357,23 @@
 							{
 								border1.Paint(e.Graphics, rectangle3.X, rectangle3.Y, rectangle3.Width, rectangle3.Height);
 							}
-							windowsGraphic.Dispose();
+						}
+						finally
+						{
+							// flag is true only for a brush this label owns. It can be set before
+							// the brush exists, so a failure while building the brush must not
+							// raise a second exception here.
+							if (flag && solidBrush1 != null)
+							{
+								solidBrush1.Dispose();
+							}
+							pen1.Dispose();
+							// Released last, so a failure in its Dispose cannot skip the brush and
+							// the pen. It is null when the fill failed before the text was reached.
+							if (windowsGraphic != null)
+							{
+								windowsGraphic.Dispose();
+							}
 						}
 					}
 					// Runs after the custom drawing in both highlight paths, so in the legacy path
